The registration, post-hyb and scan timestamps we report for a sample depend on the regional settings of the machine that produces them. The same history record can come out with a different time separator or even a different year, and under some calendars the placeholder used for a missing history cannot be written at all. Those values sit beside the results and have to be comparable between sites. Please make these timestamps read identically on every machine, in the month-day-year, 24-hour form that a US-configured workstation already produces, including the placeholder for samples without history.

GetSampleHistoryDateTimeByProcess turns the most recent CreatedDate among a sample's history records into a string with the pattern "MM-dd-yyyy HH:mm:ss". Every return in it calls ToString with that pattern and nothing else. It looks as if the pattern fixes the output, but the one-argument overload also takes the current thread culture, and that culture decides two things the pattern leaves open.

The first is the separator. In a custom format string the hyphen is copied literally, but the colon stands for the culture's time separator. A record created on 9 March 2015 at 14:05:07 gives "03-09-2015 14:05:07" under US settings. Under a culture whose time separator is a full stop, which is what Finnish settings use on many systems, the same record gives "03-09-2015 14.05.07". Anything that later parses the value with a fixed pattern would reject the second form.

The second is the calendar, and it is worse because the result still looks valid. The month, day and year are computed in the culture's default calendar. With Thai settings that is the Buddhist calendar, so the same record becomes "03-09-2558 14:05:07". Nothing in the string says that the year is counted differently, so a reader at another site sees a plausible timestamp that is more than five centuries off.

The placeholder has its own failure. When the sample is null, when the history array is null, or when no record is later than the starting value, the method formats DateTime.MinValue. Under US settings that gives "01-01-0001 00:00:00". The Um Al Qura calendar, the default for Saudi Arabian settings, does not reach back to year 1, so formatting that date throws ArgumentOutOfRangeException. Inside the try block the exception lands in the catch, which stores it in m_Error, logs it, and then formats DateTime.MinValue again. That second attempt throws too and leaves the method. A sample that simply has no scan yet would therefore be recorded as an error, and the attribute probably ends up blank instead of carrying the placeholder.

The cure is to format with CultureInfo.InvariantCulture, which pins the separator to a colon and the calendar to the Gregorian one. With it the 9 March record gives "03-09-2015 14:05:07" everywhere, and the placeholder gives "01-01-0001 00:00:00" everywhere. The Gregorian calendar covers the whole DateTime range, so the fallback in the catch can no longer throw for calendar reasons. US-configured machines see no difference, which matters because consumers of these values probably already expect that form.

I considered quoting the colons in the pattern. That would settle the separator but leave the calendar to the culture, so the Thai year and the Saudi exception would remain. Setting the thread culture around the call is also possible, but it would reach into the database provider and the logger while they run, and it would have to be restored on every path. Passing the culture to the formatting call is narrower and touches only the text I care about.

There are four places that format a date in this method, and each would need the same extra argument. Missing one would bring the problem back only for a rare path such as a failed query, which is exactly where nobody looks. So I put the formatting into one small private method, FormatHistoryDate, and keep the pattern as a static value next to m_UsernameUnknown. The returns then only say which date they report. System.Globalization is the one namespace I have to import.

The selection of the record stays as it is: the loop still keeps the latest date, and a failed query still stores the exception text, logs it under the same method name and falls back to the minimum date. I am also leaving the placeholder itself alone. A year-1 timestamp is an odd way to say that nothing happened, but replacing it with an empty string would change what existing readers get on every machine, and that is a separate decision.

For callers, the report controller creates the provider, assigns the result of GetSampleAttributes to the report and then copies provider.Error. No signature it relies on changes. What it can notice is limited to machines with other regional settings: the timestamps there switch to the common form, and the spurious formatting error for missing history disappears from Error. Reports already saved on such machines keep their old text, so comparing them with new ones still needs care.

A test should set the thread culture explicitly, since a run under US settings passes with the present lines as well. I would use a provider stand-in returning one record dated 9 March 2015 14:05:07 and expect "03-09-2015 14:05:07" under US, Thai and Finnish cultures. A second case should return null history under the Saudi culture, expecting "01-01-0001 00:00:00" and no error. A third should make the history query throw under that same culture, expecting the placeholder together with the query's own exception in Error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using TalviTo.Gen3.Core;
 using TalviTo.Gen3.Services;
 using TalviTo.Gen3.Services.SampleTrackingMgr;
@@ -30,6 +31,10 @@
         // static variables
         private static readonly string m_UsernameUnknown = "Unknown";
 
+        // format of the history timestamps. Use it with the invariant culture only: the time 
+        // separator and the calendar would otherwise follow the regional settings of the machine.
+        private static readonly string m_HistoryDateFormat = "MM-dd-yyyy HH:mm:ss";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -316,6 +321,8 @@
 
         /// <summary>
         /// Gets the date time of a sample based on when a process (Sample registration, Post hyb, scan) was performed.
+        /// The text does not depend on the regional settings of the machine.
+        /// The minimum datetime value is reported when there is no history or it cannot be read.
         /// </summary>
         /// <param name="sample"></param>
         /// <param name="statusClassType"></param>
@@ -324,11 +331,9 @@
         {
             string methodName = "GetSampleHistoryDateTimeByProcess";
 
-            const string dateFilter = "MM-dd-yyyy HH:mm:ss";
-
             if (sample == null)
             {   // minimum datetime value
-                return DateTime.MinValue.ToString(dateFilter);
+                return FormatHistoryDate(DateTime.MinValue);
             }
 
             try
@@ -338,7 +343,7 @@
 
                 if (sampleHistories == null)
                 {
-                    return DateTime.MinValue.ToString(dateFilter);
+                    return FormatHistoryDate(DateTime.MinValue);
                 }
 
                 int comparison = 0;
@@ -356,14 +361,27 @@
                     }
                 }
 
-                return datetime.ToString(dateFilter);
+                return FormatHistoryDate(datetime);
             }
             catch (Exception ex)
             {
                 m_Error = ex.ToString();
                 m_fileLogger.LogMessage(MessageType.EXCEPTION, m_Error, methodName);
-                return DateTime.MinValue.ToString(dateFilter);
-            }
+                return FormatHistoryDate(DateTime.MinValue);
+            }
+        }
+
+        /// <summary>
+        /// Formats a history date the same way on every machine.
+        /// The invariant culture always uses ':' between the time parts and the Gregorian calendar, 
+        /// which also covers DateTime.MinValue. Some regional calendars cannot represent that date 
+        /// and throw an exception.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static string FormatHistoryDate(DateTime date)
+        {
+            return date.ToString(m_HistoryDateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
